The teach guide in the 2v2 room is meant for the captain and should appear only after the entry animation. Today it can break both rules. Once a member update has named the player captain, later updates that say otherwise are ignored, so an ordinary member can get the captain's guide. Once the entry animation has finished a single time, showing the room again lets the guide open over the replaying animation, while input is blocked. The guide should follow the latest member list and wait for the current animation. It must still start at most once.

The guide has two possible starting points guarded by initShowTeach. One is the timer registered in the OnPlayInAnimCall handler, which fires after inAnimLen seconds. The other is the RefreshRoom2v2MemberInfo case. Each depends on a flag that the other sets: the timer reads isCaptain, and the member update reads playIn. That arrangement is sound, because either event may come first. The trouble is that both flags only move one way. Nothing here sets isCaptain back to false, and the comment on playIn says outright that it is never cleared.

Captaincy goes wrong as follows. Say my user ID is 7. During the entry animation one update lists 7 as captain, then a second lists 9 as captain and 7 as an ordinary member. With the present lines the first update sets isCaptain to true and the second scans the list without matching, so the flag stays true. When the timer fires, isCaptain is true and initShowTeach is false, so the guide opens for a member who is not captain. If the flag is assigned from each list, the second update makes it false and the timer starts nothing.

The animation flag has the matching problem on a second showing. Suppose the player was an ordinary member the first time, so playIn is true and initShowTeach is still false. The room is shown again, the animation replays, and an update now lists the player as captain. The present condition, !initShowTeach && playIn, is satisfied at once, so the guide opens while PopUpStopEvent is still blocking input. With playIn set to false as each animation starts, the update only records captaincy, and the timer opens the guide when the animation ends.

Resetting playIn is not quite enough by itself. If the room is shown again before the first timer has fired, two timers are pending, and the older one would mark the animation finished while the newer one is still running. I therefore number each play and let a timer set playIn only when its number is still the latest. With plays 1 and 2 overlapping, the timer for play 1 sees 2 and returns, and the timer for play 2 sets the flag. The older timer must still send PopUpOpenEvent before returning, because each play sends its own PopUpStopEvent and I don't want to disturb that pairing.

I considered asking the view's IsSelfCaptain instead of keeping a flag in the mediator. In the member-info case, however, the guide check runs before GetRoomUI.RefreshMemberInfo, so the view probably still holds the previous captaincy at that moment. Computing the value from the list that has just arrived avoids relying on that order, and the check stays ahead of the view refresh as it is now.

Since both paths would then test the same three conditions, I want one method to own the test, the start and the setting of initShowTeach. The flag is still set after ShowTeachGuide returns, as both places do today. Calling the method on every member update is harmless: for a non-captain, during an animation, or after the guide has started, it does nothing. A player who is missing from the list altogether counts as not captain, which is the sensible reading of a group they are not in.

I deliberately do not clear isCaptain when the room is shown again. It still has to be checked whether every showing is followed by a fresh member update; if not, clearing it could stop a real captain from ever getting the guide. Between showings the flag therefore keeps the last list's answer.

Tests should pin down both orders for a genuine captain, with exactly one start in each. They should also cover captaincy lost before the timer fires, captaincy gained during a replayed animation, and two overlapping plays where only the later timer may start the guide. In the overlapping case, two PopUpOpenEvent notifications should still be sent.

@@ -61,12 +61,16 @@
     /// </summary>
     private bool initShowTeach;
     /// <summary>
-    /// Becomes true when the entry-animation timer fires, and is never cleared here. The
-    /// member-info path uses it to start the guide only after the animation.
+    /// True while no entry animation is running after at least one has finished. It is cleared when
+    /// an animation starts and set when the timer of the latest one fires.
     /// </summary>
     private bool playIn = false;
     /// <summary>
-    /// Only ever set to true, when a member-info update lists this user as captain.
+    /// Number of the latest entry animation, so the timer of an earlier one cannot set playIn.
+    /// </summary>
+    private int playInSerial = 0;
+    /// <summary>
+    /// Whether the latest member-info update lists this user as captain.
     /// </summary>
     private bool isCaptain;
     public static string NAME = "Room2v2UIMediator";
@@ -222,21 +226,21 @@
         });
 
         // While the entry animation plays, input is blocked at animation priority and unblocked
-        // after inAnimLen seconds. The same timer marks playIn and may start the teach guide if
-        // captaincy is already known.
+        // after inAnimLen seconds. The timer of the latest animation also marks playIn and may
+        // start the teach guide if captaincy is already known.
         GetRoomUI.OnPlayInAnimCall += (() =>
         {
+            this.playIn = false;
+            int playSerial = ++this.playInSerial;
             this.SendNotification("PopUpStopEvent", UIStopEventMediator.ControlEventStopPriority.animation);
             Timer.Register(GetRoomUI.inAnimLen, () =>
             {
                 this.SendNotification("PopUpOpenEvent", UIStopEventMediator.ControlEventStopPriority.animation);
+                // A newer entry animation is still running, and its own timer takes over.
+                if (playSerial != this.playInSerial) return;
                 this.playIn = true;
                 //入场动画播放完毕
-                if (this.isCaptain && !this.initShowTeach)
-                {
-                    this.ShowTeachGuide();
-                    this.initShowTeach = true;
-                }
+                this.TryStartTeachGuide();
             });
         });
 
@@ -412,6 +416,19 @@
         
         // Runs on every InitData, whether called from OnRegister or from OnShowCall.
         GetRoomUI.PlayInAnim();
+    }
+
+    /// <summary>
+    /// Starts the teach guide once, when this user is captain and the entry animation has finished.
+    /// Called whenever either of the two may have changed.
+    /// </summary>
+    private void TryStartTeachGuide()
+    {
+        if (this.isCaptain && this.playIn && !this.initShowTeach)
+        {
+            this.ShowTeachGuide();
+            this.initShowTeach = true;
+        }
     }
 
     /// <summary>
@@ -706,25 +723,19 @@
             case NotificationNames.RefreshRoom2v2MemberInfo:
                 Room2v2GroupData data = notification.Body as Room2v2GroupData;
                 long myId = this.accountProxy.GetData.userId;
-                // The loop stops at this user's entry only if it is the captain. Non-captains scan
-                // the whole list without changing any state.
+                // Captaincy follows the latest list, so it is also lost when the list says so.
+                bool selfIsCaptain = false;
                 foreach (var item in data.userList)
                 {
                     if (item.userId == myId && item.isCaptain)
                     {
-                        this.isCaptain = true;
-                        // The guide starts here only if the entry animation already finished.
-                        // Otherwise the animation timer starts it, since isCaptain is already true
-                        // by then.
-                        if (!this.initShowTeach && playIn)
-                        {
-                            //房主并且入场动画已经播放完毕
-                            this.ShowTeachGuide();
-                            this.initShowTeach = true;
-                        }
+                        selfIsCaptain = true;
                         break;
                     }
                 }
+                this.isCaptain = selfIsCaptain;
+                // During the entry animation this does nothing, and the animation timer tries again.
+                this.TryStartTeachGuide();
                 // The view is refreshed for every member update, captain or not. The match button
                 // state is then recomputed from the current chips.
                 GetRoomUI.RefreshMemberInfo(data, myId);
